The trap's idea of who is inside its volume drifts from who is really there. A rat that is destroyed or deactivated inside the trap, including one the trap itself kills, never reports leaving. It stays in the list, so the rat count stays high and the trap keeps saying it holds rats. A rat or scumsnout with several colliders is also dropped as soon as its first collider leaves, even though the rest of it is still inside. The count and the "has rats" answer should match who is actually present, and firing should only act on occupants that are really there.

The trap keeps two records of occupancy. `currentRats` is a list filled by `OnTriggerEnter` and emptied by `OnTriggerExit`. `scumsnout` is a single slot, set on enter and cleared on exit. `CurrentRatCount` returns the list's `Count` plus one if the slot is non-null. `HasRats` checks the same two things. Nothing else ever takes entries out, so both records are only correct if every occupant sends exactly one matching exit for the object as a whole.

That assumption fails in two ways the code already hints at.

The first is disappearance. Unity does not send `OnTriggerExit` when an object inside a trigger volume is destroyed or its GameObject is deactivated. A rat that dies inside the trap is the obvious case, and the killing subclasses probably cause exactly that. A pooled rat that gets switched off is another. Either way the `Rat_AI` reference stays in `currentRats`. Unity's overloaded `==` makes a destroyed reference compare equal to null, but `List.Count` does not care. So with three rats inside and one of them destroyed, `CurrentRatCount` still returns 3, and with only that one rat ever inside, `HasRats` still returns true. The scumsnout slot is partly protected: its `!= null` check already goes false once the object is destroyed. A deactivated scumsnout, though, still counts. Worse, on the next `Trigger` a subclass's `VirtualTrigger` probably walks `currentRats` and touches dead entries, which in Unity means a MissingReferenceException or work done on a rat that is no longer in play.

The second is multi-collider occupants. The comment on the `Contains` check says an object with several colliders must not be added twice, so such rats are expected. The exit side does not match that care. The first collider of a rat to leave removes it from `currentRats`, even while its other colliders are still overlapping. Take a rat with colliders A and B, both inside. When A leaves, the count drops from 1 to 0 although the rat is still in the trap. When B leaves later, nothing happens because the rat is already gone. The scumsnout exit has the same flaw, and it is cruder: any scumsnout collider leaving clears the slot.

I want the trap to know which colliders of each occupant are currently overlapping. An occupant should only leave when that set becomes empty, and occupants that vanished without an exit should be forgotten before anyone asks for a count or the trap fires.

For the collider bookkeeping I considered a simple per-occupant counter, incremented on enter and decremented on exit. It is fragile. If a rat is deactivated and reactivated while still inside, Unity sends fresh enter callbacks for colliders that never reported an exit, so a counter would go to 2 for a collider that is physically in once, and the rat would never leave. A private map from occupant to a `HashSet<Collider>` avoids that. Adding the same collider again is a no-op, and exiting removes exactly that collider. When an exit arrives, I also throw out colliders in the set that are destroyed, disabled or on an inactive GameObject. Those never send their own exit, and leaving them in would keep the set from ever emptying.

I key the map by `Component` so one structure serves both `Rat_AI` and `Scumsnout_AI_LilygroveTownSquare`. The map is initialised in its field declaration rather than in `Start`, so it is always there when a trigger callback arrives. The existing comment about the rat list being created in `Start` stays true, and I am not touching that behaviour here.

For disappearance I add a pruning pass. It walks `currentRats` backwards and drops any entry whose reference is Unity-null or whose GameObject is not `activeInHierarchy`. It clears the scumsnout slot under the same test and removes map entries for occupants that are gone. It runs at the start of `CurrentRatCount` and `HasRats`, and inside `Trigger` just before `VirtualTrigger`, but only when the trap will actually fire. That way subclasses get a list of live rats. I make it protected so a subclass that reads `currentRats` on its own schedule can refresh it too. The pass copes with a null `currentRats`, so nothing new can throw before `Start`.

An alternative is to prune lazily inside `OnTriggerEnter` only. That would not help, because a dead rat inside a quiet trap produces no callbacks at all. Another is an `Update` loop that prunes every frame. That costs work on every trap every frame for something that only matters when the state is read or the trap fires. Pruning at the points of use is enough and keeps the public methods' answers correct whenever they are asked.

The existing enter and exit behaviour that other code sees stays as it is. A rat is still added to `currentRats` only on its first collider, and it still fires the trap only then when `triggerOnRatEnter` is set. The scumsnout still overwrites its slot and fires on every enter, as its comment says. The only change on that side is that its entering collider is recorded. On exit, the rat is removed only when it has no colliders left inside and it is in the list. The scumsnout slot is cleared only when the last scumsnout collider leaves. If an exit arrives for an occupant that was never recorded, the occupant is treated as having nothing left inside, so it is removed just as it would be today.

One edge case needs care. A rat deactivated inside the trap is pruned at the next count or fire. If it is later reactivated while still inside, Unity sends it enter callbacks again. It is then re-added, and with `triggerOnRatEnter` it fires the trap again. I think that is right, because from the trap's point of view a new occupant arrived. Previously the stale entry would have blocked that refire only by accident. A rat whose GameObject stays active while one child collider is switched off keeps its other colliders counted and its disabled one discarded on the next exit. That is also the correct reading.

Pruning only removes occupants, never adds them. So a rat that is really present and active is never dropped by it, and callers that only read `IsTrapReadied` or call `ReadyTrap`, `UnreadyTrap` or `Trigger` are unaffected apart from the cleaner list a firing trap hands to its subclass.

A play-mode test should cover four cases. First, destroying one of three rats inside a trap makes `CurrentRatCount` return 2 and, once the last rat is destroyed, `HasRats` return false. Second, a rat with two trigger-overlapping colliders stays counted as 1 after the first collider exits and drops to 0 only after the second. Third, a deactivated scumsnout stops counting. Fourth, a trap with `triggerOnRatEnter` still fires once, not twice, for a two-collider rat entering.

@@ -21,6 +21,8 @@
     protected bool readied;
     protected List<Rat_AI> currentRats;
     protected Scumsnout_AI_LilygroveTownSquare scumsnout;
+    // Colliders of each rat or scumsnout that currently overlap the trap volume.
+    Dictionary<Component, HashSet<Collider>> occupantColliders = new Dictionary<Component, HashSet<Collider>>();
 
 	// Use this for initialization
 	protected void Start ()
@@ -38,6 +40,9 @@
         // call.
         if (readied && numTriggers != 0)
         {
+            // Subclasses act on currentRats, so occupants that vanished without an exit callback
+            // are dropped before firing.
+            RemoveMissingOccupants();
             VirtualTrigger();
             // The -1 "infinite" value is never decremented, so it never reaches the 0 that
             // disables the trap.
@@ -92,6 +97,8 @@
         Rat_AI rat = other.GetComponent(typeof(Rat_AI)) as Rat_AI;
         if (rat != null)
         {
+            // Every collider is recorded so the rat only leaves once all of them are out.
+            AddCollider(rat, other);
             // The Contains check stops an object with several colliders from being added twice or
             // firing the trap again.
             if (!currentRats.Contains(rat))
@@ -112,6 +119,7 @@
                     Debug.Log("RatTrap adding scumsnout: " + other.name, other);
                 // There is only one scumsnout slot. Unlike rats, re-entering overwrites the slot
                 // and fires again when triggerOnRatEnter is set.
+                AddCollider(s, other);
                 scumsnout = s;
                 if (triggerOnRatEnter)
                     Trigger();
@@ -126,24 +134,31 @@
         Rat_AI rat = other.GetComponent(typeof(Rat_AI)) as Rat_AI;
         if (rat != null)
         {
-            if (currentRats.Contains(rat))
+            // A rat with several colliders is still inside until the last of them has left.
+            if (!ReleaseCollider(rat, other) && currentRats.Contains(rat))
             {
                 if (debug)
                     Debug.Log("RatTrap removing a rat: " + other.name, other);
                 currentRats.Remove(rat);
             }
         }
-        else if ((other.GetComponent(typeof(Scumsnout_AI_LilygroveTownSquare)) as Scumsnout_AI_LilygroveTownSquare) != null)
-        {
-            if (debug)
-                Debug.Log("RatTrap removing scumsnout: " + other.name, other);
-            scumsnout = null;
+        else
+        {
+            Scumsnout_AI_LilygroveTownSquare s = other.GetComponent(typeof(Scumsnout_AI_LilygroveTownSquare)) as Scumsnout_AI_LilygroveTownSquare;
+            // Like a rat, the scumsnout only leaves once its last collider is out.
+            if (s != null && !ReleaseCollider(s, other))
+            {
+                if (debug)
+                    Debug.Log("RatTrap removing scumsnout: " + other.name, other);
+                scumsnout = null;
+            }
         }
     }
 
     public int CurrentRatCount()
     {
         // The scumsnout counts as one extra rat. For example, 3 rats plus the scumsnout gives 4.
+        RemoveMissingOccupants();
         int count = currentRats.Count;
         if (scumsnout != null)
             ++count;
@@ -152,6 +167,87 @@
 
     public bool HasRats()
     {
+        RemoveMissingOccupants();
         return (scumsnout != null || currentRats.Count > 0);
     }
+
+    /// <summary>
+    /// Forgets occupants that vanished without an exit callback. Unity sends no OnTriggerExit when
+    /// an object inside the volume is destroyed or deactivated, which includes rats the trap itself
+    /// kills, so without this they would stay counted for good.
+    /// </summary>
+    protected void RemoveMissingOccupants()
+    {
+        if (currentRats != null)
+        {
+            for (int i = currentRats.Count - 1; i >= 0; --i)
+            {
+                if (!IsStillPresent(currentRats[i]))
+                {
+                    if (debug)
+                        Debug.Log("RatTrap dropping a rat that vanished inside the trap", this);
+                    currentRats.RemoveAt(i);
+                }
+            }
+        }
+        if (!IsStillPresent(scumsnout))
+            scumsnout = null;
+
+        List<Component> gone = null;
+        foreach (KeyValuePair<Component, HashSet<Collider>> entry in occupantColliders)
+        {
+            if (!IsStillPresent(entry.Key))
+            {
+                if (gone == null)
+                    gone = new List<Component>();
+                gone.Add(entry.Key);
+            }
+        }
+        if (gone != null)
+        {
+            foreach (Component occupant in gone)
+                occupantColliders.Remove(occupant);
+        }
+    }
+
+    void AddCollider(Component occupant, Collider other)
+    {
+        HashSet<Collider> colliders;
+        if (!occupantColliders.TryGetValue(occupant, out colliders))
+        {
+            colliders = new HashSet<Collider>();
+            occupantColliders[occupant] = colliders;
+        }
+        colliders.Add(other);
+    }
+
+    /// <summary>
+    /// Forgets one collider of an occupant and reports whether any other collider of it is still
+    /// inside. Colliders that were destroyed or switched off never send an exit, so they are
+    /// discarded here as well.
+    /// </summary>
+    bool ReleaseCollider(Component occupant, Collider other)
+    {
+        HashSet<Collider> colliders;
+        if (occupantColliders.TryGetValue(occupant, out colliders))
+        {
+            colliders.Remove(other);
+            colliders.RemoveWhere(IsColliderGone);
+            if (colliders.Count > 0)
+                return true;
+            occupantColliders.Remove(occupant);
+        }
+        return false;
+    }
+
+    static bool IsColliderGone(Collider part)
+    {
+        return part == null || !part.enabled || !part.gameObject.activeInHierarchy;
+    }
+
+    static bool IsStillPresent(Component occupant)
+    {
+        // Unity's == reports a destroyed object as null.
+        return occupant != null && occupant.gameObject.activeInHierarchy;
+    }
 }
